Our colour parsers accept only six or eight hex digits, so a common three-digit web colour such as "#F80" throws instead of producing a colour. Both hex-to-colour helpers should understand the three- and four-digit short notation, with the fourth digit as alpha, so colour values can be typed in either usual form. Six- and eight-digit values must give exactly what they give today.

HexToColor and ConvertHexToColor both strip "0x" and "#" and then cut the remaining text into pairs at offsets 0, 2 and 4, with an optional alpha pair when exactly eight digits remain. Nothing considers a form where one digit describes a whole channel. With "#F80" the text becomes "F80", the first pair "F8" parses, and Substring(2, 2) then runs past the end and throws. With "#F808" the first two pairs parse and Substring(4, 2) throws. So the short notation is never misread as a wrong colour today; it simply fails.

The short notation has a fixed meaning: each digit is written twice, so "F80" is "FF8800". I therefore turn the short text into the long text before the pairs are cut, and leave the pair parsing alone. The alternative is a separate branch in each method that parses single digits and multiplies by 17, but that would duplicate the channel code twice over, once for bytes and once for floats. A small private helper, ExpandShortHex, called by both methods after the prefixes are gone, keeps one definition of the rule. It has to run after the Replace calls, because "#F80" is itself four characters long and would otherwise pass for a four-digit colour.

Under the new lines "#F80" becomes "FF8800", so HexToColor gives (255, 136, 0, 255) and ConvertHexToColor gives (1, about 0.533, 0, 1). "#F808" becomes "FF880088", which has eight digits, so the existing alpha check picks up 136 without any change. A value like "ff7500", which the candy particle code passes to ConvertHexToColor, has six digits and comes back from the helper as it went in.

Only lengths three and four are expanded. One, two or five digits still reach Substring and throw, which I want to keep, since there is no sensible reading of them. Non-hex characters are doubled and then rejected by byte.Parse, so "xyz" still ends in a FormatException. A short value with a stray trailing space, "F80 ", counts as four characters; its alpha pair is then two spaces, which byte.Parse rejects, so it still throws, though as a FormatException and no longer from Substring. I do not add trimming, because that would be a separate decision about the long forms as well. The model's field loading passes HexToColor directly to Select, so an extra optional parameter would break that method group; the signatures stay as they are and the short form is simply always accepted.

The summary on HexToColor says fewer than six digits throws and that alpha needs exactly eight, so both statements have to be corrected. A test should pin "#F80" against "#FF8800" and "#F808" against "#FF880088" in both methods, a prefix variant such as "0xF80", an unchanged "#FF8000" giving (255, 128, 0, 255), and a five-digit value that still throws.

@@ -494,15 +494,38 @@
     }
 
     /// <summary>
-    /// Accepts "RRGGBB" or "RRGGBBAA", with "#" or "0x" removed wherever they occur; "#FF8000"
-    /// gives (255,128,0,255). Alpha stays 255 unless exactly 8 digits remain. Fewer than 6 digits
-    /// throws from Substring, and non-hex digits throw FormatException. The Color32 converts to
-    /// Color on return.
+    /// Doubles every digit of a 3- or 4-digit colour, so "F80" gives "FF8800" and "F808" gives
+    /// "FF880088". Text of any other length is returned unchanged. The "#" or "0x" prefix must
+    /// already be removed.
+    /// </summary>
+    private static string ExpandShortHex(string hex)
+    {
+        if (hex.Length != 3 && hex.Length != 4)
+        {
+            return hex;
+        }
+
+        char[] digits = new char[hex.Length * 2];
+        for (int i = 0; i < hex.Length; i++)
+        {
+            digits[i * 2] = hex[i];
+            digits[i * 2 + 1] = hex[i];
+        }
+        return new string(digits);
+    }
+
+    /// <summary>
+    /// Accepts "RRGGBB" or "RRGGBBAA", or the short forms "RGB" and "RGBA", with "#" or "0x"
+    /// removed wherever they occur; "#FF8000" gives (255,128,0,255) and "#F80" gives
+    /// (255,136,0,255). Alpha stays 255 unless exactly 4 or 8 digits remain. Any other count below
+    /// 6 digits throws from Substring, and non-hex digits throw FormatException. The Color32
+    /// converts to Color on return.
     /// </summary>
     public static Color HexToColor(string hex)
     {
         hex = hex.Replace("0x", string.Empty);
         hex = hex.Replace("#", string.Empty);
+        hex = ExpandShortHex(hex);
         byte a = 255;
         byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
@@ -799,6 +822,7 @@
         hex = hex.Replace("0x", string.Empty);
         hex = hex.Replace("#", string.Empty);
 
+        hex = ExpandShortHex(hex);
         float a = 1;
         float r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
         float g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
